Recording, undoing and redoing commands all go through the history stack. Each push, pop, peek and count does its bookkeeping through a general-purpose list, and a pop asks that list for its length twice and then runs a general removal. A long undo repeats this for every step. Make these operations as cheap as a plain stack allows. Entries, order, depth numbering and the moments when Changed is raised must stay as they are. Out-of-range peeks and pops on an empty stack must still throw ArgumentOutOfRangeException, though its text may differ.

The class is a stack of display names held in a List<string>, with the end of the list as the top. That is already the right end to work at, so nothing here is quadratic and I should not pretend it is. The cost is a constant one paid on every operation: each access goes through the list's own members, with their own bounds checks and version bookkeeping, although this class only ever touches the last slot or counts down from it.

PopDisplayName shows it best. It reads Count, indexes the list, reads Count again, and calls RemoveAt, a method built to close a gap anywhere in the list. For the top entry there is no gap to close, so the generality buys nothing. PeekDisplayName and Count are thinner, but they still go through the list for what is really one integer and one array read.

These paths matter because of how they are used. UndoRedoManager moves names between its two stacks with redoStack.PushDisplayName(undoStack.PopDisplayName()) and the reverse, and it clears the redo stack. CommandHistory compares Count with zero to decide whether undo or redo is available, which a user interface probably asks often. An undo over many steps therefore probably pays for one pop and one push per step.

I will hold the names in a string array with an explicit count. A push becomes a capacity check, a store and an increment; a pop becomes a read, a null store and a decrement; Count becomes a field read. Stack<string> is the obvious alternative, but it has no indexed access, and PeekDisplayName takes a depth, so peeking below the top would mean enumerating. Keeping the list and only caching Count in a local inside the pop would save one property read and leave the general removal in place.

Take three names pushed in the order A, B, C. Today a pop reads Count as 3, fetches index 2, gets C, reads Count as 3 again and calls RemoveAt(2), leaving two entries. With the array, top is 2, the slot at 2 yields C, the slot is set to null and the count becomes 2. Then PeekDisplayName(1) gives A in both versions: index 2 - 1 - 1, which is 0. Nulling the slot matters, because otherwise the array would keep a popped string reachable until a later push overwrote it.

Growth needs handling by hand now. The list starts without capacity and grows as names arrive, so it allocates and copies several times over the first handful of pushes. I start with 16 slots and double when full, so the first sixteen pushes copy nothing and the seventeenth moves to 32 slots. Doubling keeps pushes amortised constant. The price is one small array per stack allocated up front, which is acceptable for objects that exist as an undo and a redo stack rather than in large numbers.

The error behaviour is where a raw array would quietly differ. Today a depth below zero, or equal to or above the number of entries, makes the list throw ArgumentOutOfRangeException. An unguarded array would throw IndexOutOfRangeException when the computed index is negative. For a negative depth it would be worse: with three entries in 16 slots, depth -1 computes index 3, an unused slot, and would return null as if it were a name. So I check the depth explicitly and throw the same exception type. Its parameter name becomes depth, which is more useful to a caller than the list's own wording.

Popping an empty stack gets the same care. At present the index is -1 and the list throws before anything is removed and before OnChanged runs. The new check sits first in the method, so the count stays at zero and Changed is not raised. I keep ArgumentOutOfRangeException there too, although InvalidOperationException would read more naturally, because swapping the type is not part of making this faster.

The order of state change and notification has to hold as well. Push, pop and clear all finish updating before OnChanged, so a handler that reads Count or peeks sees the new state. I keep that order in all three. Clear must raise Changed even when the stack is already empty, so I skip only the array work in that case and leave the notification unconditional. Clearing wipes just the used slots and keeps the array, so pushes after a clear reuse the capacity already there. The import for the generic collections has no further purpose and goes.

Tests should pin down the edges more than the ordinary path: pushing seventeen names and popping them all in reverse order, which crosses the growth step; peeking at depth -1 and at a depth equal to Count, both expecting ArgumentOutOfRangeException; popping an empty stack, expecting the same type and no Changed; and clearing an empty stack, expecting exactly one Changed. I have no measurement of the gain. It is a constant factor, so a small benchmark of paired pushes and pops would be the way to put a number on it.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 
 using Elteno.Dxp.Internal;
 using Elteno.Dxp.Internal.Utilities;
@@ -12,15 +11,25 @@
     internal class HistoryStack
     {
         /// <summary>
-        /// The end of the list is the top of the stack, so pushes and pops stay at the cheap end of
-        /// the list.
+        /// The number of slots allocated up front; the array doubles whenever it is full.
         /// </summary>
-        private List<string> displayNameStack;
+        private const int InitialCapacity = 16;
+
+        /// <summary>
+        /// The entries, oldest first. The slot at count - 1 is the top of the stack, and every slot
+        /// from count onwards is null so that popped names are not kept alive.
+        /// </summary>
+        private string[] displayNameStack;
+
+        /// <summary>
+        /// The number of slots in use.
+        /// </summary>
+        private int count;
 
         [DoNotUseOutsideAssemblyAttribute]
         internal HistoryStack()
         {
-            this.displayNameStack = new List<string>();
+            this.displayNameStack = new string[InitialCapacity];
         }
 
         /// <summary>
@@ -40,10 +49,16 @@
         /// depth 0 and the history entry immediately below it, corresponds to depth 1.</returns>
         public string PeekDisplayName(int depth)
         {
-            // Depth counts down from the end of the list, so with three entries depth 0 reads
-            // index 2 and depth 2 reads index 0; a depth equal to or above Count, or below zero,
-            // throws.
-            return this.displayNameStack[this.displayNameStack.Count - 1 - depth];
+            // The array can be longer than the stack, so its own bounds check is not enough: a
+            // negative depth could otherwise read an unused slot.
+            if (depth < 0 || depth >= this.count)
+            {
+                throw new ArgumentOutOfRangeException("depth");
+            }
+
+            // Depth counts down from the top, so with three entries depth 0 reads index 2 and
+            // depth 2 reads index 0.
+            return this.displayNameStack[this.count - 1 - depth];
         }
 
         /// <summary>
@@ -54,7 +69,7 @@
         {
             get
             {
-                return this.displayNameStack.Count;
+                return this.count;
             }
         }
 
@@ -83,7 +98,13 @@
         [DoNotUseOutsideAssemblyAttribute]
         internal void PushDisplayName(string displayName)
         {
-            this.displayNameStack.Add(displayName);
+            if (this.count == this.displayNameStack.Length)
+            {
+                Array.Resize(ref this.displayNameStack, this.count * 2);
+            }
+
+            this.displayNameStack[this.count] = displayName;
+            this.count++;
             this.OnChanged();
         }
 
@@ -94,10 +115,16 @@
         [DoNotUseOutsideAssemblyAttribute]
         internal string PopDisplayName()
         {
-            // Popping an empty stack throws, because index -1 is out of range; callers must check
-            // Count first.
-            string displayName = this.displayNameStack[this.displayNameStack.Count - 1];
-            this.displayNameStack.RemoveAt(this.displayNameStack.Count - 1);
+            // Popping an empty stack throws; callers must check Count first.
+            int top = this.count - 1;
+            if (top < 0)
+            {
+                throw new ArgumentOutOfRangeException(null, "The history stack is empty.");
+            }
+
+            string displayName = this.displayNameStack[top];
+            this.displayNameStack[top] = null;
+            this.count = top;
             this.OnChanged();
             return displayName;
         }
@@ -108,8 +135,14 @@
         [DoNotUseOutsideAssemblyAttribute]
         internal void Clear()
         {
-            // Changed is raised even when the stack was already empty.
-            this.displayNameStack.Clear();
+            // Only the used slots are wiped, and the array is kept for later pushes. Changed is
+            // raised even when the stack was already empty.
+            if (this.count > 0)
+            {
+                Array.Clear(this.displayNameStack, 0, this.count);
+                this.count = 0;
+            }
+
             this.OnChanged();
         }
     }
